The permission flags of this sales report group take their IDs from the name of whatever method the stack trace reports, and nothing checks that the name is the right one. If the runtime reports a different method, a flag silently gets a wrong ID, several flags can end up sharing one, and the only symptom is a permission that seems to be ignored. A flag whose ID was cleared after construction is also given a new one without a word. Please write warnings to the application's trace output in these cases, detailed enough to identify the flags involved. IDs, labels, defaults and order must stay exactly as they are.

Each flag getter builds an ID by creating a StackTrace, taking the method name of frame 0, cutting four characters from the front and joining the rest to the runtime type's name. This works as long as frame 0 really is the getter. Nothing in the derivation verifies that, and nothing records what was found, so a wrong answer is stored exactly as a right one would be.

The assumption is usually sound but not guaranteed. StackTrace describes the frames that exist at run time, and an optimising JIT is free to fold a small method into its caller. These getters are probably too large for that in practice, but it depends on the runtime and its settings, not on anything this class controls. If it happens, frame 0 belongs to the caller.

Two inputs show the difference. When the frame method is get_AllowGather, Substring(4) gives AllowGather and the ID ends in .AllowGather, as intended. When the getter has been folded into the constructor, the frame method is .ctor, which has five characters, so Substring(4) leaves the single letter r and the ID ends in .r. Today both are accepted in silence.

With the new lines the first input still yields the same ID and writes nothing. The second still yields the ID ending in .r, but a warning goes out first, naming the type, the flag AllowGather, the method .ctor that was found and the get_AllowGather that was expected. That is enough to explain a permission that appears to have no effect.

The damage is worse than one odd ID. If several getters are folded into the constructor, they all produce the same ending in .r, so their IDs collide. Any code that stores or looks up permissions by ID would then probably mix them up. This is why I also want a check over the finished group, and not just over each derivation taken alone.

The check belongs inside each getter, because only there is the raw method name available. I place the call to TraceDerivation before the cut, not after the assignment. A method name shorter than four characters, such as Run, makes Substring(4) throw an ArgumentOutOfRangeException; it throws now and it keeps throwing, but with the call in front the trace already holds the name that caused it.

The getter passes its own property name as a literal. That repeats the name, which looks redundant beside a scheme that reads it from the stack, but an independent statement of the expected name is precisely what a check needs. It has a useful side effect too: if someone renames a property and leaves the literal alone, the derived ID changes and the warning says so, which matters if saved settings are keyed by that ID.

The obvious alternative is to build the ID from that literal and drop the stack trace altogether, or to forbid inlining on the getters. Either would make the derivation more robust, but it would also change the IDs of any installation where the wrong ones are in use today, and stored permissions may rest on them. That deserves its own decision. What is wanted here is to learn whether the situation occurs, so the new code observes and never corrects.

The second silent case is a flag whose ID becomes empty after construction. A getter only derives while the ID is empty, and the constructor reads each getter before it puts the flag into Children. So if a derivation runs for a flag that Children already contains, something has cleared the ID since. Testing membership in Children lets me detect this without a new field to maintain, and it stays quiet during construction.

TraceFlagIDs runs once the last flag, _AllowViewCostAndProfit, has been added, since only then is the whole set available. It compares each flag with those before it and stops at the first match, so a flag is reported at most once. Six flags sharing one ID therefore give five warnings, where comparing every pair would give fifteen. A plain nested loop is fine for a list this short, and unlike a dictionary it does not mind a null ID.

Only when a clash has been found does it go on to write one line per flag with its label, ID and default value. I considered writing that listing on every construction, but the healthy case would then add noise to each start and teach people to skip it. Keeping a normal run silent means that any line from this class is worth reading.

For output I use Trace from System.Diagnostics, the same namespace StackTrace comes from, so no import is needed. TraceWarning suits the faults and TraceInformation suits the listing that accompanies them. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, and optimised builds are exactly where inlining can occur. The TRACE symbol has to be defined in the release configuration for this to work; that is the usual project default but still has to be checked.

For callers nothing changes in shape. EntityReportSale creates one instance in a field and hands it out through its Doc property, so the group check runs once when that owner is built, and later reads of a flag normally reach no diagnostic code at all. The helpers are private, return nothing and assign nothing to the flags, so the IDs are computed by the same expressions as before.

A test can attach a listener to Trace.Listeners, construct the group and assert that nothing is written and that all IDs in Children differ. It can then clear the ID of AllowGather, read the property again, and expect exactly one warning about an empty ID along with the same ID as before. The clash can be provoked only indirectly, because inlining is hard to force, so I would settle for checking the frame name comparison and the pairwise loop by reading them.

@@ -30,6 +30,9 @@
                     // Frame 0 of a freshly created StackTrace is the method that created it, here
                     // the property getter, whose name has the form get_AllowDetail.
                     string sMethod = FocusedStackTrace.GetFrame(0).GetMethod().Name.ToString();
+                    // The raw name is checked before it is cut, so that a wrong frame is reported
+                    // even if the cut below throws.
+                    this.TraceDerivation(_AllowDetail, "AllowDetail", sMethod);
                     // Dropping the first four characters strips the get_ prefix, so
                     // get_AllowDetail becomes AllowDetail.
                     sMethod = sMethod.Substring(4);
@@ -53,6 +56,7 @@
                 {
                     StackTrace FocusedStackTrace = new StackTrace();
                     string sMethod = FocusedStackTrace.GetFrame(0).GetMethod().Name.ToString();
+                    this.TraceDerivation(_AllowGather, "AllowGather", sMethod);
                     sMethod = sMethod.Substring(4);
                     _AllowGather.ID = this.GetType().ToString() + "." + sMethod;
                 }
@@ -69,6 +73,7 @@
                 {
                     StackTrace FocusedStackTrace = new StackTrace();
                     string sMethod = FocusedStackTrace.GetFrame(0).GetMethod().Name.ToString();
+                    this.TraceDerivation(_AllowExportDetail, "AllowExportDetail", sMethod);
                     sMethod = sMethod.Substring(4);
                     _AllowExportDetail.ID = this.GetType().ToString() + "." + sMethod;
                 }
@@ -85,6 +90,7 @@
                 {
                     StackTrace FocusedStackTrace = new StackTrace();
                     string sMethod = FocusedStackTrace.GetFrame(0).GetMethod().Name.ToString();
+                    this.TraceDerivation(_AllowExportGather, "AllowExportGather", sMethod);
                     sMethod = sMethod.Substring(4);
                     _AllowExportGather.ID = this.GetType().ToString() + "." + sMethod;
                 }
@@ -101,6 +107,7 @@
                 {
                     StackTrace FocusedStackTrace = new StackTrace();
                     string sMethod = FocusedStackTrace.GetFrame(0).GetMethod().Name.ToString();
+                    this.TraceDerivation(_AllowPopupOnLoggedIn, "AllowPopupOnLoggedIn", sMethod);
                     sMethod = sMethod.Substring(4);
                     _AllowPopupOnLoggedIn.ID = this.GetType().ToString() + "." + sMethod;
                 }
@@ -117,6 +124,7 @@
                 {
                     StackTrace FocusedStackTrace = new StackTrace();
                     string sMethod = FocusedStackTrace.GetFrame(0).GetMethod().Name.ToString();
+                    this.TraceDerivation(_AllowViewCostAndProfit, "AllowViewCostAndProfit", sMethod);
                     sMethod = sMethod.Substring(4);
                     _AllowViewCostAndProfit.ID = this.GetType().ToString() + "." + sMethod;
                 }
@@ -176,6 +184,83 @@
             _AllowViewCostAndProfit.Value = true;
             _AllowViewCostAndProfit.Parent = this;
             this.Children.Add(_AllowViewCostAndProfit);
+
+            // All flags are in place now, so their IDs can be compared with each other.
+            this.TraceFlagIDs();
+        }
+
+        /// <summary>
+        /// Reports a flag ID derivation that does not go as intended. It only writes trace output;
+        /// the ID is still built by the getter from the name it found. The property name is passed
+        /// as a literal, so a renamed property whose literal was left alone is reported as well.
+        /// </summary>
+        private void TraceDerivation(Entity oFlag, string sProperty, string sFrameMethod)
+        {
+            // The frame can belong to another method, for example when the runtime inlines the
+            // getter into its caller. The ID then carries the wrong suffix.
+            string sExpected = "get_" + sProperty;
+            if (sFrameMethod != sExpected)
+            {
+                Trace.TraceWarning(
+                    "{0}: the ID of flag {1} is derived from stack frame method '{2}' instead of '{3}'.",
+                    this.GetType().ToString(),
+                    sProperty,
+                    sFrameMethod,
+                    sExpected);
+            }
+
+            // A getter derives only while the ID is empty, and the constructor reads each getter
+            // before it adds the flag to Children. A flag that is already there has therefore had
+            // its ID cleared since.
+            if (this.Children.Contains(oFlag))
+            {
+                Trace.TraceWarning(
+                    "{0}: the ID of flag {1} was empty after construction and is derived again.",
+                    this.GetType().ToString(),
+                    sProperty);
+            }
+        }
+
+        /// <summary>
+        /// Reports flags of this group that share an ID, followed by a listing of all flags. Nothing
+        /// is written while every ID is distinct.
+        /// </summary>
+        private void TraceFlagIDs()
+        {
+            bool bShared = false;
+            for (int i = 1; i < this.Children.Count; i++)
+            {
+                // Each flag is compared with the ones before it and reported at most once.
+                for (int j = 0; j < i; j++)
+                {
+                    if (this.Children[i].ID == this.Children[j].ID)
+                    {
+                        Trace.TraceWarning(
+                            "{0}: flag '{1}' has the same ID as flag '{2}': {3}",
+                            this.GetType().ToString(),
+                            this.Children[i].Name,
+                            this.Children[j].Name,
+                            this.Children[i].ID);
+                        bShared = true;
+                        break;
+                    }
+                }
+            }
+
+            if (!bShared)
+            {
+                return;
+            }
+
+            foreach (IEntity oFlag in this.Children)
+            {
+                Trace.TraceInformation(
+                    "{0}: flag '{1}', ID {2}, default {3}",
+                    this.GetType().ToString(),
+                    oFlag.Name,
+                    oFlag.ID,
+                    oFlag.Value);
+            }
         }
 
         #region IEntity 成员
